The redraw check that both Uusbd form tests rely on samples far less often than it appears to. Each pass of its one-second loop sleeps, and so does the thread feeding reports while it waits for each one to be read. A one-millisecond sleep often lasts a whole timer tick, so the second yields only a few dozen looks at the list and a slow stream of reports, and short-lived partial redraws can slip through. The check should look at the list as often as the UI thread allows and keep the reports coming just as fast, without slowing the tests.

BrokenRedraws runs two loops against each other. A writer thread sends a six-key report, then polls Global.UusbdDevice.GetKeyCode() until the first key of that report shows up, sleeping one millisecond between polls. The UI thread loops until a DateTime.Now deadline one second away. Each pass optionally clicks clear, calls Application.DoEvents, and checks that the list has a multiple of six rows in strictly ascending ordinal order. It then sleeps one millisecond in the for-loop's increment clause.

Both sleeps are the weakness. On Windows, Thread.Sleep(1) commonly lasts until the next timer tick, often around 15 ms, unless something has raised the timer resolution. The sampling loop probably gets only about sixty passes in its second. Most of the time it is asleep while the form's timer redraws unobserved. The writer has the same problem: once a report has been read, it can wait a whole tick before noticing, so far fewer reports reach the form than the second could carry. Fewer reports mean fewer redraws that could go wrong, and fewer samples mean fewer chances to catch one that does. This loop is the hot path of both Uusbd tests, and its throughput is what gives them any force.

For the UI thread I drop the sleep entirely. Every pass already calls Application.DoEvents, which lets the form's timer tick and redraw, so the loop never starves the form. It just looks at the list straight after every chance the form had to change it. I also replace the DateTime.Now deadline with a Stopwatch. DateTime.Now converts to local time on every read, and once the loop runs without pauses it is read many thousands of times. Stopwatch is monotonic and cheap, and a clock change during the test cannot stretch or cut the second.

Running flat out exposes two smaller costs. The wholeness check indexes list.Items and casts each element twice per comparison. I copy the rows once per pass into a string array with Items.CopyTo and do the check on that array. Most passes also see exactly the rows of the pass before, because the form's timer redraws much less often than the loop now spins. Re-checking those is wasted work, and it would count one lingering broken redraw once per pass rather than once. So a pass whose rows equal the previous pass's rows is skipped with continue. The first pass always has no previous rows and is always checked.

Take a partial redraw of five rows that stays on screen across three consecutive passes. Today it adds 3 to broken. With the new loop it adds 1. A clean six-row report shown across many passes is checked once under the new loop, against once per pass today, and both give 0. The tests assert broken equals 0, and any broken sample still makes broken at least 1, so no check is loosened. What broken counts is sharpened from passes to distinct samples, and I update the summary comment to say so.

For the writer I swap the sleep for System.Threading.SpinWait. Its SpinOnce spins and yields for the first turns and only falls back to sleeping after many of them. So the writer notices a read within microseconds in the usual case and still backs off if the form stalls. The alternative, a plain Thread.Yield loop, never backs off and would compete with the UI thread for a core for the whole second. A fresh SpinWait per report restarts the back-off each time, which is what I want.

Once the writer spins instead of sleeping, the plain stop flag becomes fragile. stop is a captured local, read in the for condition and the wait condition and written once by the UI thread. In a tight loop with no sleep, nothing forces a fresh read, and the JIT may keep the value in a register. I read it through Volatile.Read and write it with Volatile.Write, so the writer sees the stop promptly and sends its 0x65 marker. Without that, writer.Join() could hang.

Edge cases: an empty list copies to an empty array, passes the multiple-of-six test, and two empty passes in a row compare equal and are skipped. With clear clicked every pass, the list may keep flipping between empty and a report, and each flip is a new sample that is checked. CopyTo into a string array relies on every item being a string, as the existing casts already do. A non-string item would throw there, just as the casts would throw today.

The tail is unchanged. After the second, stop is set, the writer is joined, and TestFiles.WaitFor waits for the last row to read "0x65\tApplication". Both callers pass the same arguments as before: the setting form with its clear button, the info form with null.

What the tests should keep pinning down is unchanged: zero broken samples for both forms. Now they pin it over many more reports and samples in the same second, so a form that briefly shows half a report is far more likely to be caught.

@@ -247,8 +247,10 @@
         /// <summary>
         /// Sends reports of six keys each (04-09, 0A-0F, ... 22-27 in turn, each once the form has
         /// read the one before) for a second while the form's timer redraws its key list (and
-        /// clear, if given, is clicked), and counts the redraws that are not whole reports in
-        /// ascending order. Returns once the form has shown the last report, key 0x65 alone.
+        /// clear, if given, is clicked), samples the list as often as the UI thread allows, and
+        /// counts the samples that are not whole reports in ascending order; a sample showing the
+        /// same rows as the one before it is counted once. Returns once the form has shown the last
+        /// report, key 0x65 alone.
         /// </summary>
         static int BrokenRedraws(Form f, Button clear)
         {
@@ -258,13 +260,17 @@
             {
                 // k runs 4, 10, 16, 22, 28, 34 and back to 4, so the six reports cover codes 0x04
                 // to 0x27 in turn.
-                for (byte k = 4; !stop; k = (byte)(k == 34 ? 4 : k + 6))
+                // stop is read through Volatile, as the wait below spins and must see it promptly.
+                for (byte k = 4; !System.Threading.Volatile.Read(ref stop); k = (byte)(k == 34 ? 4 : k + 6))
                 {
                     TestFiles.SendKeys(k, (byte)(k + 1), (byte)(k + 2), (byte)(k + 3), (byte)(k + 4), (byte)(k + 5));
                     // 読まれるまで待つ: 次の報告は前の報告のあとに届く
-                    while (!stop && System.Array.IndexOf(Global.UusbdDevice.GetKeyCode(), (int)k) < 0)
+                    // SpinWait yields at first and sleeps only after many turns, so the next report
+                    // follows the read closely instead of a whole timer tick later.
+                    System.Threading.SpinWait spin = new System.Threading.SpinWait();
+                    while (!System.Threading.Volatile.Read(ref stop) && System.Array.IndexOf(Global.UusbdDevice.GetKeyCode(), (int)k) < 0)
                     {
-                        System.Threading.Thread.Sleep(1);
+                        spin.SpinOnce();
                     }
                 }
                 // Sent after stop, as the marker that the form has read every report before it.
@@ -272,21 +278,32 @@
             });
             writer.Start();
             int broken = 0;
-            for (System.DateTime end = System.DateTime.Now.AddSeconds(1); System.DateTime.Now < end; System.Threading.Thread.Sleep(1))
+            // No sleep between samples: a one-millisecond sleep often lasts a whole timer tick and
+            // left only a few dozen samples in the second. DoEvents still lets the form's timer
+            // redraw, and Stopwatch is monotonic and cheaper to read than DateTime.Now.
+            string[] previous = null;
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < 1000)
             {
                 if (clear != null) { clear.PerformClick(); }
                 Application.DoEvents();
                 // A redraw is whole when it has a multiple of six rows in strictly ascending
                 // ordinal order; an empty list counts as whole. Rows such as 0x0A and 0x1F use
                 // fixed-width upper-case hex, so ordinal order matches numeric order.
-                bool whole = list.Items.Count % 6 == 0;
-                for (int i = 1; i < list.Items.Count; i++)
+                // The rows are copied once per sample; a sample showing the same rows as the one
+                // before is the same redraw and is neither checked nor counted again.
+                string[] rows = new string[list.Items.Count];
+                list.Items.CopyTo(rows, 0);
+                if (previous != null && System.Linq.Enumerable.SequenceEqual(previous, rows)) { continue; }
+                previous = rows;
+                bool whole = rows.Length % 6 == 0;
+                for (int i = 1; i < rows.Length; i++)
                 {
-                    whole &= string.CompareOrdinal((string)list.Items[i - 1], (string)list.Items[i]) < 0;
+                    whole &= string.CompareOrdinal(rows[i - 1], rows[i]) < 0;
                 }
                 if (!whole) { broken++; }
             }
-            stop = true;
+            System.Threading.Volatile.Write(ref stop, true);
             writer.Join();
             // 0x65 is above every other code sent, so it is the last row both in an accumulated
             // list and in a list of held keys alone.
